The round can only begin in two places: from the very start, or, with kon set for a continue, just before the final boss. There is no way to begin at the mid boss or at any other wave. To practise or check a later wave, you have to play through everything before it. I want an option that picks the wave a round starts at. The round should then begin a short lead-in before that wave's mark, and the earlier waves should not spawn. With the option left at its default, a round behaves exactly as now, and a continue still lands just before the final boss.

Today Update adds speed to kyori every frame and walks a switch on ban. Each case waits for kyori to pass a fixed mark: 1.5, 3, 5, 7, 9, 11, 15 and 16. It then spawns that wave's enemies and moves ban on by one. Start knows only one other entry point. When kon is set it puts kyori at 15.5 and ban at 7, so the first thing that happens is the final boss with dankai 11. A round can therefore begin only at wave 0 or at wave 7, and the 15.5 used by the continue is a number typed by hand to sit half a unit before the literal 16 in case 7.

That pairing is the weakness. Any other starting point needs two more numbers kept in step by hand: a kyori just below some case's literal, and the matching ban. The marks live only inside the case conditions, so nothing ties them to a start position. My first step is to gather the eight marks into one static readonly table, kugiri, indexed by ban. Each case condition then reads its own entry. The round keeps the same marks in the same order; they simply have one home.

With the table in place, a starting wave needs a single public int, kaisiban, with a default of 0. Start clamps it to the valid range of the table. If it is above 0, kyori is set to the wave's mark minus a fixed lead-in of 0.5 and ban is set to the wave. The lead-in is a constant, maeoki, so the half-unit gap the continue has always used is named once rather than implied by 15.5.

Kon keeps its meaning by forcing kaisiban to 7 before that logic runs. For a continue this gives kugiri[7] minus 0.5, which is 16 minus 0.5, or 15.5, with ban 7. Those are exactly the values Start sets now, and 15.5 is exact in a float, so the continue path is unchanged. If kon and kaisiban are both set, kon wins. A continue should always resume at the final boss whatever the practice setting says.

I considered hoisting the mark check out of the switch, so that one condition before the switch handles every case and the cases only spawn. That rewrites every case body and their ban assignments, which is far more churn than the option needs. Replacing each literal in place with its table entry keeps every case's shape, and each wave's own spawns, positions and Tmedamasc ban values stay as they are. I also considered making the table a public serialized array. But a serialized field can be overwritten by whatever a scene or prefab holds, and the marks are part of the round's design, not something to tune per scene. So it stays static readonly.

Take a player who sets kaisiban to 6 to practise the mid boss. Start gives kyori 14.5 and ban 6. At the default speed of 0.01, kyori crosses 15 after about fifty frames. Case 6 then spawns bosu at (-20, -20, 25) and moves ban to 7. The mid boss sets speed to 0 as it does now, and the round carries on to the final boss at 16 exactly as it would from a full run. With kaisiban left at 0, the clamp keeps it at 0, the branch is skipped, kyori starts at 0 and ban at 0, and the kuragelife pair still appears once kyori passes 1.5.

The edge cases are mostly the range. A negative value clamps to 0 and gives a normal start. A value of 8 or more would index past the table, so it clamps to 7, the last wave, which is the final boss. Starting at wave 1 puts kyori at 2.5, which is still above the wave 0 mark. That does no harm, because only the case matching ban is checked, so the skipped kuragelife wave never spawns. This holds for every start: earlier waves are simply not visited. That is what a practice start should do.

Timing is also worth keeping in mind. kidou fills in the prefab fields on the component, probably straight after adding it. Start runs later than that, on the first frame, so a value set in the same place is read in time. Clamping in Start rather than in Update also means the value seen after Start is the one the round actually used.

Nothing that callers touch changes. speed keeps its 0.01 default. The mid boss still sets it to 0, and teki_gomorisc still sets it back to 0.01. The tests that assert 0 and 0.01 on speed read the same field as before. The field names kidou assigns stay as they are, and leaving the table and lead-in private adds nothing callers could depend on by accident.

The class summary says that with kon the round starts just before the final boss. That remains true, but the summary should also say that a round can be set to start just before any wave's mark, and that kon overrides that choice. I will extend that sentence rather than leave the option undocumented.

A test should pin down three things. First, with kon set, Start leaves kyori at 15.5 and ban at 7, matching today. Second, with kaisiban 6 and no kon, kyori is 14.5 and ban is 6, and after enough frames at 0.01 exactly one bosu exists while no earlier wave's enemies were spawned. Third, out-of-range values of -1 and 20 give ban 0 and ban 7.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The round. kyori advances by speed each frame, so a boss that sets speed to 0 holds the round; at each mark
 /// the next enemies come, then the mid boss, then the final boss with the duel banner (dankai 11). With kon, a
-/// continue, the round starts just before the final boss. It leaves when canvassc's tekikesi is set.
+/// continue, the round starts just before the final boss. kaisiban can start a round just before any wave's
+/// mark instead, for practice; earlier waves are then skipped, and kon overrides it. It leaves when canvassc's
+/// tekikesi is set.
 /// </summary>
 public class popsetsc : MonoBehaviour {
 
@@ -17,15 +19,25 @@
 	public GameObject kuragelife;
 	public GameObject bosu;
 	public GameObject gomori;
+	// The wave to start at, 0 being the start of the round. Clamped to the waves there are.
+	public int kaisiban;
 	GameObject gamen;
 	float kyori;
 	int ban;
+	// The kyori each wave waits for, by ban.
+	static readonly float[] kugiri = { 1.5f, 3f, 5f, 7f, 9f, 11f, 15f, 16f };
+	// How far before its mark a round started at a later wave begins.
+	const float maeoki = 0.5f;
 
 	void Start () {
 		gamen = GameObject.Find ("gamen");
 		if (kon) {
-			kyori = 15.5f;
-			ban = 7;
+			kaisiban = 7;
+		}
+		kaisiban = Mathf.Clamp (kaisiban, 0, kugiri.Length - 1);
+		if (kaisiban > 0) {
+			kyori = kugiri [kaisiban] - maeoki;
+			ban = kaisiban;
 		}
 	}
 
@@ -33,7 +45,7 @@
 		kyori += speed;
 		switch (ban) {
 		case 0:
-			if (kyori > 1.5f) {
+			if (kyori > kugiri [0]) {
 				Instantiate (kuragelife, new Vector3 (13f, 3f, 0f), Quaternion.identity);
 				Instantiate (kuragelife, new Vector3 (13f, -3f, 0f), Quaternion.identity);
 				ban = 1;
@@ -41,35 +53,35 @@
 			break;
 		case 1:
 			// Tgaikotusc: from behind past x 8, or dropping from above to orbit the origin.
-			if (kyori > 3f) {
+			if (kyori > kugiri [1]) {
 				Instantiate (gaikotu, new Vector3 (13f, 2f, 0f), Quaternion.identity);
 				Instantiate (gaikotu, new Vector3 (4f, 10f, 0f), Quaternion.identity);
 				ban = 2;
 			}
 			break;
 		case 2:
-			if (kyori > 5f) {
+			if (kyori > kugiri [2]) {
 				((GameObject)Instantiate (medama, new Vector3 (13f, -3f, 0f), Quaternion.identity)).GetComponent<Tmedamasc> ().ban = 0;
 				((GameObject)Instantiate (medama, new Vector3 (13f, 4f, 0f), Quaternion.identity)).GetComponent<Tmedamasc> ().ban = 2;
 				ban = 3;
 			}
 			break;
 		case 3:
-			if (kyori > 7f) {
+			if (kyori > kugiri [3]) {
 				Instantiate (musi, new Vector3 (13f, 4f, 0f), Quaternion.identity);
 				Instantiate (musi, new Vector3 (13f, -4f, 0f), Quaternion.identity);
 				ban = 4;
 			}
 			break;
 		case 4:
-			if (kyori > 9f) {
+			if (kyori > kugiri [4]) {
 				((GameObject)Instantiate (medama, new Vector3 (-8f, 2f, 0f), Quaternion.identity)).GetComponent<Tmedamasc> ().ban = 1;
 				((GameObject)Instantiate (medama, new Vector3 (13f, -4f, 0f), Quaternion.identity)).GetComponent<Tmedamasc> ().ban = 3;
 				ban = 5;
 			}
 			break;
 		case 5:
-			if (kyori > 11f) {
+			if (kyori > kugiri [5]) {
 				Instantiate (robo, new Vector3 (7f, 10f, 0f), Quaternion.identity);
 				Instantiate (zako, new Vector3 (8f, -3f, 0f), Quaternion.identity);
 				ban = 6;
@@ -77,13 +89,13 @@
 			break;
 		case 6:
 			// The mid boss sets speed to 0 until it is beaten or leaves.
-			if (kyori > 15f) {
+			if (kyori > kugiri [6]) {
 				Instantiate (bosu, new Vector3 (-20f, -20f, 25f), Quaternion.identity);
 				ban = 7;
 			}
 			break;
 		case 7:
-			if (kyori > 16f) {
+			if (kyori > kugiri [7]) {
 				Instantiate (gomori, new Vector3 (-30f, 4f, 20f), Quaternion.identity);
 				gamen.GetComponent<canvassc> ().dankai = 11;
 				ban = 8;
